Callers that ask for the colored regions of a text fragment get no figures with them. A diff region only has a start line and an end line on each side, so a view that wants to show how many lines were added, deleted or changed cannot work that out, and has to diff the same text a second time. Let both region-producing calls optionally report those counts, plus the number of difference blocks, and let the counts be totaled over several fragments. The regions themselves and all existing calls must behave exactly as they do today.

The region-producing overloads of GenerateTextBlockDiffs return void and speak to the caller only through the objects passed in. For every block, GenerateDiffRegions ends by adding one ColorTextRegion to diffRegions.Left and one to diffRegions.Right, each built from a first line, a last line and a color. That is all a drawing surface needs, but it is the only line-level result that survives the loop. The type of each line is known while the block is being processed and is then dropped.

The loss is real, not just inconvenient. Take a block whose regions start at line 4 on both sides and which holds two Changed items. Each side advances by two, so left and right both get a region from 4 to 6. Now take a block with one Changed, one Deleted and one Added item. Left advances for the Changed and the Deleted, right for the Changed and the Added, and again both regions run from 4 to 6. A label reading two changed lines and a label reading one changed, one deleted, one added cannot be told apart from the diff regions.

A caller could go through the third overload, which returns the DifferencesBlock list, and count there. For a view that already asks for regions this means building the content and running the comparison again with the same inputs, only to recover something the first run had in hand. It also leaves each caller to write its own counting rules, and those could drift from the rules that size the regions.

So I want the counts to come out of the same pass that makes the regions. The existing convention is that the caller owns the output objects, hands them in, and has results appended to them without any clearing. A small summary object that is passed in and added to fits that convention. TextBlockDiffsSummary holds Blocks, AddedLines, DeletedLines and ChangedLines, and derives LeftLines, RightLines and HasDifferences from them.

Returning the summary instead of void is the obvious alternative. I decide against it because totals over several fragments would then need a separate merge step, and because an object would be created on every call whether anyone wants it or not. With an object that accumulates, passing the same instance to two calls gives the total, and a caller that wants separate figures passes a fresh one each time.

The parameter goes last and defaults to null in both public overloads. DrawingInfoCalculator, MoveInfoCalculator and the text diff tests already call GenerateTextBlockDiffs, and those calls have to compile and behave as before. With the default they bind as they do now, and the only new work on their path is a null check per block. The two overloads stay distinguishable, since one takes a MoveDrawingInfo in third position and the other a TextFile, so the extra optional argument does not make a call ambiguous.

The count belongs in GenerateDiffRegions rather than in each overload. Both overloads go through that method, so a single call to AddBlock covers them, and it sits right after the two region additions. That placement gives a simple guarantee: every block that gets a left and a right region is counted once, and nothing else is. Blocks therefore equals the number of regions appended to either side.

Inside AddBlock the switch handles Added, Deleted and Changed and leaves any other DifferenceType alone. LeftLines is deleted plus changed, RightLines is added plus changed, so each should match the summed height of the regions on its side. For the first example the summary reads one block, two changed, nothing added or deleted, with two lines on each side. For the second it reads one block and one of each kind, again with two lines on each side. The regions stay 4 to 6 in both cases, and the summary is what separates them.

A pure insertion deserves a thought. Three Added items produce a right region three lines tall and a left region whose start and end are equal. The summary gives AddedLines 3, RightLines 3 and LeftLines 0, which agrees with the empty left region. HasDifferences is based on Blocks, so it is true here even though the left side has no lines of its own.

When the comparison yields nothing, the documented behavior is to return without touching any output, and the summary has to follow that rule. A fresh instance then stays at zero with HasDifferences false, while an instance that already carries another fragment's figures keeps them. I extend the comment on the first overload so it says so, because a caller reusing an instance might otherwise expect a reset.

Moved lines need a stated rule. In the first overload the diff regions are generated first and the move regions afterwards, so the summary is complete before move detection starts. A line that was moved is counted as whatever the comparison says it is, probably deleted in one place and added in another. Subtracting moves would make LeftLines and RightLines disagree with the diff regions, so I keep the plain meaning and document it.

The overload that returns blocks does not need a new parameter. Its caller already has everything required, so I make AddBlock public and point to it from that method's comment. The counting only looks at the item types, so it does not matter that those blocks carry positions shifted into the host document. Adding the argument there too would only save the caller a short loop.

A few limits are deliberate. The setters are private, so outside code can add blocks but cannot overwrite a figure. The type is not made safe for concurrent use; a caller computing fragments in parallel should use one instance per fragment. AddBlock also does not detect the same block being added twice, which matters only if someone passes a summary to a region call and then counts the returned blocks of the same fragment as well.

Tests should pin down a fragment with changed and added lines, checking every count as well as LeftLines and RightLines against the region heights on each side. Another should use identical texts and expect an untouched summary, and a third should pass one instance through two calls and expect the sum. It is also worth comparing the regions produced with and without a summary, to prove that asking for figures never alters what is drawn.

@@ -5,7 +5,9 @@
  * inside-line and move regions; the second fills only diff and inside-line regions; the third
  * returns the blocks with positions shifted by the start lines. leftStartLine and rightStartLine
  * place the fragment lines in the host document. Regions are appended to collections the caller
- * owns and are never cleared here.
+ * owns and are never cleared here. The first two overloads can also count the added, deleted and
+ * changed lines into a TextBlockDiffsSummary, which is likewise owned by the caller and only
+ * added to.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,11 +17,93 @@
 
 namespace XDiffGui
 {
+    /// <summary>
+    /// Line counts of the differences between text fragments. A diff region only has a start and
+    /// an end line, so it cannot tell two changed lines from one changed, one deleted and one
+    /// added line; these counts can. Counts only grow: pass the same instance to several calls to
+    /// get the totals of several fragments, or a new one to count a fragment on its own.
+    /// </summary>
+    public class TextBlockDiffsSummary
+    {
+        /// <summary>
+        /// Number of difference blocks. It matches the number of diff regions that were added to
+        /// each side.
+        /// </summary>
+        public int Blocks { get; private set; }
+
+        /// <summary>
+        /// Lines that exist only on the right side.
+        /// </summary>
+        public int AddedLines { get; private set; }
+
+        /// <summary>
+        /// Lines that exist only on the left side.
+        /// </summary>
+        public int DeletedLines { get; private set; }
+
+        /// <summary>
+        /// Lines that exist on both sides with different content. Each pair counts as one.
+        /// </summary>
+        public int ChangedLines { get; private set; }
+
+        /// <summary>
+        /// Lines covered by the diff regions of the left side.
+        /// </summary>
+        public int LeftLines
+        {
+            get { return DeletedLines + ChangedLines; }
+        }
+
+        /// <summary>
+        /// Lines covered by the diff regions of the right side.
+        /// </summary>
+        public int RightLines
+        {
+            get { return AddedLines + ChangedLines; }
+        }
+
+        public bool HasDifferences
+        {
+            get { return Blocks > 0; }
+        }
+
+        /// <summary>
+        /// Adds the lines of the block to the counts. For example, a block of Changed, Changed,
+        /// Added adds two changed lines and one added line, that is, two lines on the left side
+        /// and three on the right side. Any other type of difference is not counted as a line.
+        /// </summary>
+        public void AddBlock(DifferencesBlock block)
+        {
+            Blocks ++;
+
+            foreach (ItemDiff lineDiff in block.Differences)
+            {
+                switch (lineDiff.DiffType)
+                {
+                    case DifferenceType.Added:
+                        AddedLines ++;
+                        break;
+
+                    case DifferenceType.Deleted:
+                        DeletedLines ++;
+                        break;
+
+                    case DifferenceType.Changed:
+                        ChangedLines ++;
+                        break;
+                }
+            }
+        }
+    }
+
     public static class TextBlockDiffsCalculator
     {
         /// <summary>
         /// When the diff yields nothing or no blocks, the method returns without touching any
-        /// output collection.
+        /// output collection or the summary.
+        /// The summary is optional. When given, the lines of every block are added to the counts
+        /// it already has. Moved lines are not treated apart: they count as the added, deleted or
+        /// changed lines that the diff reports.
         /// </summary>
         public static void GenerateTextBlockDiffs(DiffRegions diffRegions,
             DiffInsideLineRegions insideLineRegions,
@@ -32,7 +116,8 @@
             string rightContent,
             int rightStartLine,
             ArgbColor leftTextBoxColor,
-            ArgbColor rightTextBoxColor)
+            ArgbColor rightTextBoxColor,
+            TextBlockDiffsSummary summary = null)
         {
             DiffCollection textDifferences = TextDiffInfoCalculator.CalculateDifferences(
                 new DiffComparableContent(DiffContent.Build(leftContent), comparisonMethod),
@@ -53,7 +138,8 @@
                 leftStartLine,
                 rightStartLine,
                 leftTextBoxColor,
-                rightTextBoxColor);
+                rightTextBoxColor,
+                summary);
 
             // Move regions are computed after the diff regions, from the same differences, blocks
             // and start lines. The moved-detection options are loaded again on each call.
@@ -85,7 +171,8 @@
             string rightContent,
             int rightStartLine,
             ArgbColor leftTextBoxColor,
-            ArgbColor rightTextBoxColor)
+            ArgbColor rightTextBoxColor,
+            TextBlockDiffsSummary summary = null)
         {
             DiffCollection textDifferences = TextDiffInfoCalculator.CalculateDifferences(
                 new DiffComparableContent(DiffContent.Build(leftContent), comparisonMethod),
@@ -106,11 +193,14 @@
                 leftStartLine,
                 rightStartLine,
                 leftTextBoxColor,
-                rightTextBoxColor);
+                rightTextBoxColor,
+                summary);
         }
 
         /// <summary>
         /// Returns an empty list instead of null when the diff yields nothing.
+        /// There is no summary argument here: the returned blocks can be counted with
+        /// TextBlockDiffsSummary.AddBlock, which does not depend on their positions.
         /// </summary>
         public static List<DifferencesBlock> GenerateTextBlockDiffs(
             Encoding leftEncoding,
@@ -163,7 +253,8 @@
             int leftStartLine,
             int rightStartLine,
             ArgbColor leftTextBoxColor,
-            ArgbColor rightTextBoxColor)
+            ArgbColor rightTextBoxColor,
+            TextBlockDiffsSummary summary)
         {
             // Each inside-line color is derived from its side's diff color, which in turn is
             // derived from the text box color.
@@ -215,6 +306,11 @@
                 diffRegions.Left.Add(new ColorTextRegion(lastLeftLine, currentBaseLine, leftDiffColor));
                 diffRegions.Right.Add(new ColorTextRegion(lastRightLine, currentModifiedLine, rightDiffColor));
 
+                // Counted next to the regions, so the summary has exactly the blocks that were
+                // given a region on each side.
+                if (summary != null)
+                    summary.AddBlock(block);
+
                 // The next block's gap is measured from these ends.
                 lastLeftLine = currentBaseLine;
                 lastRightLine = currentModifiedLine;
